Every level always applies the configured resolution full-screen, because the full-screen argument is hard-coded to true. Each level should be able to choose windowed mode instead. Full-screen stays the default, so scenes that never set the option behave exactly as today.

In Start, Globals looks up the resolution by URConfig.instance().resolution_index in Screen.resolutions. When its width or height differs from Screen.currentResolution, it calls Screen.SetResolution with a literal true. There is no way to run a level in a window. A level that is already windowed at the right size is also never switched, because only width and height are compared.

The per-level knobs on Globals are already public fields, such as SKYBOX_MATERIAL_NAMES and TRACK_MATERIAL. So the natural home for this choice is one more public bool, FULL_SCREEN, defaulting to true. The other option would be a new URConfig setting, but URConfig lives outside this class and is saved data. Its stored format should not change for a per-level presentation choice. A field on Globals also fits the way scenes are built from code. The host's GameScene adds the component and sets only the names and materials. With the default of true, those scenes still get full-screen.

While I am in that block, I read the chosen Resolution once into a local. That replaces four repeated index lookups. The condition now also fires when Screen.fullScreen differs from the wanted mode, and SetResolution receives FULL_SCREEN instead of true. Side effect: with the default, a level that starts windowed at the matching size now switches to full-screen. That matches what the call already intended.

Example: say the configured index points at 1280x720 and the desktop is 1920x1080. Today the game switches to 1280x720 full-screen. With FULL_SCREEN false it switches to 1280x720 in a window. If it is already windowed at 1280x720 with FULL_SCREEN false, nothing is called, in both versions. A test should check three things: a freshly added Globals has FULL_SCREEN true, the flag is passed through to SetResolution, and no call is made when both size and mode already match.

@@ -9,6 +9,9 @@
 	public string TRACK_MATERIAL;
 	public static Material[] skyBoxes;
 	public Material[] TRACK_DECAL_MATERIALS;
+	// Whether the configured resolution is applied full-screen or in a window.  Scenes that build
+	// Globals from code and never set this keep the full-screen default.
+	public bool FULL_SCREEN = true;
 
 	private static Globals instance;
 	public static Globals Instance {
@@ -37,10 +40,12 @@
 			URConfig.instance().skybox_index = skyBoxes.Length - 1;
 		}
 
-		// Switch to the configured full-screen resolution only when it differs from the current
-		// one.
-		if(Screen.currentResolution.width != Screen.resolutions[URConfig.instance().resolution_index].width || Screen.currentResolution.height != Screen.resolutions[URConfig.instance().resolution_index].height){
-			Screen.SetResolution(Screen.resolutions[URConfig.instance().resolution_index].width, Screen.resolutions[URConfig.instance().resolution_index].height, true);
+		// Switch to the configured resolution only when it, or the full-screen mode chosen by
+		// FULL_SCREEN, differs from the current one.
+		Resolution target = Screen.resolutions[URConfig.instance().resolution_index];
+		bool resolutionDiffers = Screen.currentResolution.width != target.width || Screen.currentResolution.height != target.height;
+		if(resolutionDiffers || Screen.fullScreen != FULL_SCREEN){
+			Screen.SetResolution(target.width, target.height, FULL_SCREEN);
 		}
 		RenderSettings.skybox = skyBoxes[URConfig.instance().skybox_index];
 
